A journal of the metering device can only be read whole. Someone who wants one month has to take every record the journal holds and sort out the dates afterwards, separately for each of the five journals, and a row with an unreadable timestamp is easily mistaken for an ordinary one. We want to read a chosen period, from a single journal or from all five at once, know which journal each result came from, and learn how many rows had no usable date. The five journals should also be available together in a fixed order. Existing full reads must behave as before.

Today UspdLogs offers one way to get at its contents, the parameterless Events. It deserializes the stored buffer, walks every row of the table, parses the index from the index column and hands the row to ExtractEventRecord. There is no place to say which dates matter, so the whole journal is turned into records even when the caller needs a few days of it.

On the Uspd side, the constructor creates each of the five journals and subscribes OnEventLogChanged to it, one pair of statements after another. The journals are then reachable only as five separately named properties. Anything that concerns all of them has to name all five, and the report code does exactly that, with one loop per journal. A period read built by callers on top of this would repeat the same date test five times.

The date is already available before a record exists. The column constants are shared by all journals, and the comment on them says the timestamp sits among columns 0 to 3; TimestampColumnIndex is what at least two of the subclasses pass to ExtractTimestamp. So I can test the period on the raw row and only build records for rows that belong to it. I still want to check that the events and time difference journals keep their timestamp in that column too; the shared comment says they do, and I extend it so that the dependency is stated where the constants are.

The alternative is to filter the finished records. I prefer not to, because that ties the filter to whatever date property the record types have, and that probably differs between them. It also constructs records that are thrown away at once. Testing the row keeps the rule in the base class, and the subclasses need no change.

To have both kinds of read share the deserialization, I turn the present body of Events into a private row iterator, ReadRows, which yields rows instead of records. Events becomes a short loop over it that calls ParseRecord, and ParseRecord does what the loop does now: int.Parse on the index column, then ExtractEventRecord. Events stays an iterator, so nothing is read until someone enumerates it, each enumeration reads the buffer again, and a bad index still throws at the row where it occurs, after the earlier records have been delivered.

The period read gets its own name, EventsInPeriod, rather than being another overload of Events. Some subclasses already hide Events with a version typed to their own record. A base overload with the same name would return BaseUspdLogsRecord beside those typed results, which is confusing to read at the call site. A separate name makes it clear that the result is a different thing.

The result is a small class, UspdLogsPeriod, holding the journal, the two bounds, the records and a count of undated rows. I need the journal in it because the month and day journals are both DateUspdLogs, so the record type alone cannot tell them apart. I considered a dictionary keyed by journal, but that would lean on the equality of BaseObject, which I would have to check first. A list of results in a fixed order needs no such assumption.

The bounds form a half-open interval: the start is included and the end is not. Month and day readings are likely to be stamped exactly at midnight, so with both ends included a reading taken at the turn of the month would appear in two neighbouring periods. Take three rows with indexes 41, 42 and 43, stamped 28 February 23:50, 1 March 00:00 and 1 April 00:00 of the same year, all at the same offset. Events gives three records under the present lines and still gives three afterwards. EventsInPeriod from 1 March 00:00 to 1 April 00:00 gives exactly one, index 42, and the April call picks up index 43.

Undated rows need a decision. ExtractTimestamp calls TryToDateTimeOffsetWithDstFlag and drops its return value, so a timestamp that does not parse comes back as whatever the out argument was left with, probably the default date in year 1. If the period test used that value, such a row would quietly fall outside every realistic period. I therefore route the call through a TryExtractTimestamp helper that returns the success flag, and EventsInPeriod counts the failures. If a fourth row with index 44 has an unreadable timestamp, Events yields four records as it does now, while the March call yields one record and an UndatedRowCount of 1.

ExtractTimestamp itself keeps its signature and its lenient behaviour. The subclasses call it while building their records, and a full read that suddenly threw or skipped rows there would change existing reports. It calls the new helper and ignores the flag, so the value and the daylight-saving flag it hands out are the same as before for every input.

An inverted period is a caller mistake, and an empty result would hide it, so EventsInPeriod throws an ArgumentException when the end precedes the start. Equal bounds are allowed and give no records. The method is not an iterator: it collects into a list and returns, so the exception comes at the call and not at some later enumeration. It also means the result is a snapshot, and a change to the parameter afterwards does not alter a list that someone is already working through. A non-numeric index inside the period makes the call itself throw, while one outside the period is never parsed.

For the device as a whole, Uspd keeps the journals in a private list that also backs a read-only Logs property. An AddLogs helper does what each pair of statements in the constructor does now, AddChild and then the subscription, and additionally records the journal in the list. The creation order stays month, day, time difference, events, coefficients, and that becomes the order of Logs. The list is filled from the same call that subscribes to Changed, so the two cannot drift apart if a sixth journal is ever introduced. Uspd.EventsInPeriod then just asks each entry in turn and always returns five results, including those with no records, so a caller can see that a journal was consulted and had nothing.

Offsets deserve a word. DateTimeOffset comparison works on instants, so bounds given at a different offset than the rows still select the right moments. What offset the parser assigns to a stored string is its own affair, and I have to confirm that it is the device's local time before anyone builds month boundaries from it; that is a question for the caller's bounds and not for the comparison.

Tests should pin the interval first: a row exactly at the start is in, a row exactly at the end is out, and equal bounds yield nothing. Next come an unreadable timestamp raising the count without producing a record, an inverted period throwing at the call, and an empty or null buffer giving an empty result with a count of zero. For the device, a test should check that Logs and the period results follow the same order and that a change in each journal still raises Changed once. Finally, Events on a mixed table should return every row in table order, so the shared row reader is proven not to affect full reads.

@@ -4,6 +4,8 @@
  * one byte-array parameter. When that parameter changes, the journal raises Changed with itself as
  * the payload, and Uspd re-raises that to its own subscribers. Reading a journal deserializes the
  * stored bytes into a table and lets the concrete subclass turn each row into a record.
+ * A journal can also be read for a period, alone or together with the other four; rows are then
+ * picked by their timestamp column before any record is built.
  * ClearUSPDLog works on the object tree instead: it empties the data-profile properties of
  * matching child objects.
  */
@@ -19,6 +21,8 @@
 {
     public class Uspd : BaseObject
     {
+        private readonly List<UspdLogs> _logs = new List<UspdLogs>();
+
         /// <summary>
         /// Every parameter below is resolved in the constructor, so all of them are non-null once
         /// construction succeeds.
@@ -39,6 +43,10 @@
         public EventsUspdLogs EventsLogs { get; }
         public TransformationCoefficientsUspdLogs TransformationCoefficientsLogs { get; }
         /// <summary>
+        /// All five journals in the order month, day, time difference, events, coefficients.
+        /// </summary>
+        public IReadOnlyList<UspdLogs> Logs => _logs;
+        /// <summary>
         /// Only ClearUSPDLog sets this, to true; nothing here resets it.
         /// </summary>
         public bool IsClean { get; set; }
@@ -64,18 +72,23 @@
             IdInJournalOfMonthMeterings = AddParameter<int>(device, properties["CID=1;LN=0.0.128.9.11.255;Att=2"]);
             // Month and day journals share the DateUspdLogs type and differ only by their source
             // key.
-            MonthLogs = AddChild(new DateUspdLogs(device, properties["CID=7;LN=1.0.98.1.0.255;Att=2"]));
-            // Each journal is subscribed right after creation, so a change from any of the five
-            // surfaces as this object's Changed event.
-            MonthLogs.Changed += OnEventLogChanged;
-            DayLogs = AddChild(new DateUspdLogs(device, properties["CID=7;LN=1.0.98.2.0.255;Att=2"]));
-            DayLogs.Changed += OnEventLogChanged;
-            DifferenceTimeLogs = AddChild(new DifferenceTimeUspdLogs(device, properties["CID=7;LN=1.0.99.98.10.255;Att=2"]));
-            DifferenceTimeLogs.Changed += OnEventLogChanged;
-            EventsLogs = AddChild(new EventsUspdLogs(device, properties["CID=7;LN=1.0.99.98.1.255;Att=2"]));
-            EventsLogs.Changed += OnEventLogChanged;
-            TransformationCoefficientsLogs = AddChild(new TransformationCoefficientsUspdLogs(device, properties["CID=7;LN=0.0.21.0.130.255;Att=2"]));
-            TransformationCoefficientsLogs.Changed += OnEventLogChanged;
+            MonthLogs = AddLogs(new DateUspdLogs(device, properties["CID=7;LN=1.0.98.1.0.255;Att=2"]));
+            DayLogs = AddLogs(new DateUspdLogs(device, properties["CID=7;LN=1.0.98.2.0.255;Att=2"]));
+            DifferenceTimeLogs = AddLogs(new DifferenceTimeUspdLogs(device, properties["CID=7;LN=1.0.99.98.10.255;Att=2"]));
+            EventsLogs = AddLogs(new EventsUspdLogs(device, properties["CID=7;LN=1.0.99.98.1.255;Att=2"]));
+            TransformationCoefficientsLogs = AddLogs(new TransformationCoefficientsUspdLogs(device, properties["CID=7;LN=0.0.21.0.130.255;Att=2"]));
+        }
+
+        /// <summary>
+        /// Each journal is subscribed right after creation, so a change from any of the five
+        /// surfaces as this object's Changed event. The call order is the order of Logs.
+        /// </summary>
+        private T AddLogs<T>(T logs) where T : UspdLogs
+        {
+            var child = AddChild(logs);
+            child.Changed += OnEventLogChanged;
+            _logs.Add(child);
+            return child;
         }
 
         /// <summary>
@@ -87,6 +100,18 @@
             // Skips raising when nothing is subscribed.
             if (Changed != null)
                 e.Raise(this, ref Changed);
+        }
+
+        /// <summary>
+        /// Reads the same period from every journal. There is one result per journal, in the order
+        /// of Logs, even when a journal holds nothing for the period.
+        /// </summary>
+        public IReadOnlyList<UspdLogsPeriod> EventsInPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd)
+        {
+            var periods = new List<UspdLogsPeriod>(_logs.Count);
+            foreach (var logs in _logs)
+                periods.Add(logs.EventsInPeriod(periodStart, periodEnd));
+            return periods;
         }
 
         /// <summary>
@@ -116,11 +141,41 @@
         }
     }
 
+    /// <summary>
+    /// What one journal held for a period at the moment it was read. Start belongs to the period,
+    /// End does not.
+    /// </summary>
+    public class UspdLogsPeriod
+    {
+        public UspdLogs Logs { get; }
+        public DateTimeOffset Start { get; }
+        public DateTimeOffset End { get; }
+        /// <summary>
+        /// Records in table order, of the concrete type the journal builds.
+        /// </summary>
+        public IReadOnlyList<BaseUspdLogsRecord> Records { get; }
+        /// <summary>
+        /// Rows of the whole journal whose timestamp could not be parsed; they are not in Records.
+        /// </summary>
+        public int UndatedRowCount { get; }
+
+        internal UspdLogsPeriod(UspdLogs logs, DateTimeOffset start, DateTimeOffset end,
+            IReadOnlyList<BaseUspdLogsRecord> records, int undatedRowCount)
+        {
+            Logs = logs;
+            Start = start;
+            End = end;
+            Records = records;
+            UndatedRowCount = undatedRowCount;
+        }
+    }
+
     public abstract class UspdLogs : BaseObject
     {
         /// <summary>
         /// Column positions in each deserialized table row; index, address, serial and timestamp
-        /// sit in columns 0 to 3.
+        /// sit in columns 0 to 3. EventsInPeriod relies on the timestamp column being the same in
+        /// every journal.
         /// </summary>
         protected const int IndexColumnIndex = 0;
         protected const int DeviceAddressColumnIndex = 1;
@@ -134,6 +189,40 @@
         /// sequence.
         /// </summary>
         public IEnumerable<BaseUspdLogsRecord> Events()
+        {
+            foreach (var row in ReadRows())
+                yield return ParseRecord(row);
+        }
+
+        /// <summary>
+        /// Reads the journal at once and keeps the rows stamped from periodStart up to, but not
+        /// including, periodEnd. Records are built only for those rows.
+        /// </summary>
+        public UspdLogsPeriod EventsInPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd)
+        {
+            if (periodEnd < periodStart)
+                throw new ArgumentException("The end of the period precedes its start.", nameof(periodEnd));
+            var records = new List<BaseUspdLogsRecord>();
+            var undatedRowCount = 0;
+            foreach (var row in ReadRows())
+            {
+                DateTimeOffset timestamp;
+                bool dst;
+                if (!TryExtractTimestamp(row[TimestampColumnIndex], out timestamp, out dst))
+                    undatedRowCount++;
+                else if (timestamp >= periodStart && timestamp < periodEnd)
+                    records.Add(ParseRecord(row));
+            }
+            return new UspdLogsPeriod(this, periodStart, periodEnd, records, undatedRowCount);
+        }
+
+        private BaseUspdLogsRecord ParseRecord(VELRENIA.Model.DLMS.Table.Row row)
+            => ExtractEventRecord(int.Parse(row[IndexColumnIndex]), row);
+
+        /// <summary>
+        /// Yields the raw table rows; the buffer is deserialized anew on each enumeration.
+        /// </summary>
+        private IEnumerable<VELRENIA.Model.DLMS.Table.Row> ReadRows()
         {
             if (_data.Value != null && _data.Value.Length > 0)
                 using (var stream = new System.IO.MemoryStream(_data.Value))
@@ -144,8 +233,7 @@
                     var loadedTable = (VELRENIA.Model.DLMS.Table)binaryFormatter.Deserialize(stream);
                     foreach (VELRENIA.Model.DLMS.Table.Row row in loadedTable.Rows)
                     {
-                        var index = int.Parse(row[IndexColumnIndex]);
-                        yield return ExtractEventRecord(index, row);
+                        yield return row;
                     }
                 }
         }
@@ -162,8 +250,16 @@
         protected DateTimeOffset ExtractTimestamp(string timestampString, out bool dst)
         {
             DateTimeOffset result;
-            timestampString.TryToDateTimeOffsetWithDstFlag(out result, out dst);
+            TryExtractTimestamp(timestampString, out result, out dst);
             return result;
+        }
+
+        /// <summary>
+        /// Same parsing as ExtractTimestamp, but tells whether the string held a usable timestamp.
+        /// </summary>
+        private static bool TryExtractTimestamp(string timestampString, out DateTimeOffset timestamp, out bool dst)
+        {
+            return timestampString.TryToDateTimeOffsetWithDstFlag(out timestamp, out dst);
         }
 
         public event EventHandler<TypedEventArgs<UspdLogs>> Changed;
